If a Spacemap touch is held while the channel or device changes, the touched parameters stay marked as automated afterwards, because their release is no longer heard. Functions on the new channel can then show a valid input that nothing there justifies. Automation picked up from a touch should end when its OSC mappings are removed, and function validity should follow immediately.

`DeregisterHandlers` removes the `OscHandlerMapper` mappings for the touch states and then ends. It does nothing to `_automatedParameters`, which by its own summary holds the parameters whose touch state is true. That set belongs to this object, not to a device or channel, so its contents outlive the mappings that produced them. If a touch is down when the mappings go, the message that would report its release no longer has a route to the touch state, and the entry stays.

Take an XY touch held on channel 3 while the channel moves to 4. The set contains `XPositionParameterId` and `YPositionParameterId`. Under the present lines the four mappings are removed and the set still has a count of 2, so anything that consults it on channel 4 treats both positions as automated. Under the new lines the set is emptied once the last mapping is gone, and `ServerView.RedefineValidity` runs once, so the functions are judged against an empty set. If no touch is held, the count is 0, the new method returns at once, and deregistration causes no validity pass.

I put the clearing at the end of `DeregisterHandlers`, because that is the point where the touch information stops being trustworthy, whichever change led there. Clearing in the device update alone would probably miss a plain channel change. Clearing on registration would be too late when the new channel is 0 or there is no new device, since nothing is mapped in that case. The order matters too: the set is cleared after the last `RemoveMapping`, so a touch message that arrives during the removal cannot refill it afterwards. The redefinition has to accompany the clearing, because an emptied set alone leaves each function with the validity it was last given.

One point still has to be checked. The `ParameterState` objects are kept, so a state that was true at removal probably still reads true. If `ParameterState` raises `ParameterChanged` only when its value differs, a touch already held on the new channel, or on the same device after it is added again, would go unnoticed until it is released and pressed again. I accept that, because it corrects itself at the next touch, whereas a stale entry can last until someone happens to touch and release the same control on the new channel. The summary of `_automatedParameters` also has to change, since the set no longer mirrors the touch states after a removal.

A test should hold a touch, deregister, and check that the affected parameters are no longer treated as automated and that validity is redefined once. A second case should deregister with no touch held and expect no redefinition. A third should touch and release after registering on another channel, to pin down that automation still starts and ends normally there.

@@ -203,6 +203,10 @@
             Singleton<OscHandlerMapper>.Instance.RemoveMapping(cfTouchControl, OscDeviceType.Spacemap, oscDevice, oscChannelNumber);
             Singleton<OscHandlerMapper>.Instance.RemoveMapping(spreadTouchControl, OscDeviceType.Spacemap, oscDevice, oscChannelNumber);
             Singleton<OscHandlerMapper>.Instance.RemoveMapping(rateTouchControl, OscDeviceType.Spacemap, oscDevice, oscChannelNumber);
+
+            // Cleared only after the last mapping is gone, so that a touch message arriving during
+            // the removal cannot put a parameter back into the set.
+            ClearTouchAutomation();
         }
         #endregion
         #region Private Methods
@@ -259,6 +263,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the automation of every touched parameter. Once the mappings are removed, the
+        /// release of a touch that is still held is no longer received, so its parameters would
+        /// otherwise stay automated on the next channel or device.
+        /// </summary>
+        private void ClearTouchAutomation()
+        {
+            // With no parameter automated, clearing cannot change any function's validity.
+            if (_automatedParameters.Count == 0)
+            {
+                return;
+            }
+
+            _automatedParameters.Clear();
+            ServerView.RedefineValidity();
+        }
+
         private void GenericFunctionDestinationChanged(object sender, EventArgs e)
         {
             ServerView.RedefineValidity();
@@ -282,8 +303,9 @@
         private readonly RegisteredFunctionsCollection _ssFunctionCollection;
 
         /// <summary>
-        /// Holds the parameters whose touch state is true. The initial capacity 5 matches the five
-        /// distinct ids listed in _touchParams.
+        /// Holds the parameters put under automation by a touch received through the current handler
+        /// mappings. It is emptied when those mappings are removed, even if a touch is still held.
+        /// The initial capacity 5 matches the five distinct ids listed in _touchParams.
         /// </summary>
         private readonly HashSet<DeviceParameterId> _automatedParameters = new HashSet<DeviceParameterId>(5);
 
